Every toast stays on screen for a fixed three seconds, whatever it says. Longer messages, such as a request failure with its reason appended, can vanish before they are read. Callers should be able to ask for a longer or shorter display time for one toast. The default should stay three seconds, adjustable per prefab.

Right now `OnEnable` calls `Invoke("DoClose", 3f)`, so the display time is a literal. Neither the prefab nor the caller can change it. `Init` only sizes the title and content texts and rebuilds the layout. The one call site passes just `msg` and `title`, so there is no way to say that a particular message deserves more time. A toast like "请求奖励配置失败: timeout" gets exactly the same three seconds as "明天再来".

I want two knobs. The first is a serialized `displaySeconds` field, defaulting to 3f, which `OnEnable` uses in place of the literal. Designers can then tune it per prefab, and an existing prefab that lacks the field falls back to 3. The second is an optional `duration` parameter on `Init`, defaulting to -1f. Since `OnEnable` has most likely already scheduled the close by the time the caller runs `Init` on the new instance, a positive `duration` has to `CancelInvoke("DoClose")` and then `Invoke` again with the new delay. I considered moving the scheduling out of `OnEnable` and into `Init`. I decided against it, because a toast that is enabled without `Init` would then never close.

Edge cases. A `duration` of zero or less leaves the existing schedule alone, so `Init(msg, title)` from current callers behaves exactly as before. If `Init` is called on a toast whose fade has already started, cancelling the invoke does not stop the LeanTween fade. That case is outside this change. The 0.4 second fade is unchanged. The header comment says the close comes "three seconds later", so it has to mention the new field and the per-call override. A test should check two things: a default `Init` still closes after 3 seconds, and `Init` with 6f keeps the toast alive past 3 seconds and closes it after 6.

Two examples. For `Init("明天再来")`: before, DoClose runs 3s after enable; after, still 3s, because `displaySeconds` is 3f and `duration` is -1. For `Init(msg, "", 6f)`: before, this does not compile. After, the pending 3s close is cancelled and DoClose runs 6s after `Init`.

@@ -1,6 +1,7 @@
 /*
  * Shows a title and message toast that fades out by itself. Init sizes each text through SetText
- * and rebuilds the toast layout; OnEnable schedules DoClose three seconds later, which fades the
+ * and rebuilds the toast layout; OnEnable schedules DoClose displaySeconds later (three by
+ * default), and Init may replace that delay with a per-call duration. DoClose fades the
  * CanvasGroup from 1 to 0 over 0.4 seconds and then hands the toast to GameCtrl to close.
  */
 using UnityEngine;
@@ -13,17 +14,23 @@
     public UnityEngine.UI.Text textTitle;
     public UnityEngine.UI.Text textContent;
     public GameObject toast;
+    public float displaySeconds = 3f;
 
-    public void Init(string msg, string title="")
+    public void Init(string msg, string title="", float duration=-1f)
     {
         SetText(ref textTitle, title, ref titleMaxWidth);
         SetText(ref textContent, msg, ref contentMaxWidth);
         LayoutRebuilder.ForceRebuildLayoutImmediate(toast.GetComponent<RectTransform>());
+        // A positive duration replaces the close already scheduled by OnEnable.
+        if (duration > 0f) {
+            CancelInvoke("DoClose");
+            Invoke("DoClose", duration);
+        }
     }
 
     private void OnEnable()
     {
-        Invoke("DoClose", 3f);
+        Invoke("DoClose", displaySeconds);
     }
 
     private void SetText(ref UnityEngine.UI.Text textCtrl, string textStr, ref int maxWidth)
